The wrapper for the native MaterialCollection exposes Start, ChangeMaterialSet and OnDestroy, but managed code has no way to call the native ApplyMaterialSet(int). The class already resolves that method's descriptor, but nothing ever uses it. The only way to move to a particular material set today is to keep calling ChangeMaterialSet and step through the sets one by one. Callers should be able to apply a chosen set directly by index, with native exceptions surfacing the same way they do for the other methods.

The static constructor resolves five method descriptors by metadata token. One of them is NativeMethodInfoPtr_ApplyMaterialSet_Private_Void_Int32_0, and the name records that the native method returns void and takes one Int32. Start, ChangeMaterialSet, OnDestroy and the constructor each have a public wrapper that hands their descriptor to il2cpp_runtime_invoke. ApplyMaterialSet has none, so its descriptor is resolved once and then never read. The comment above the descriptor fields says they are "passed to il2cpp_runtime_invoke by the wrappers above", which is not true for this one today.

This is a real gap for anyone driving the component from managed code. Callers can set _currentIndex through the property, but that only writes an int into native memory. It does not run whatever the native ApplyMaterialSet does, which is probably assigning the set's materials to the MeshRenderer. ChangeMaterialSet does apply a set, but only the next one. From the way the class is used, a collection with two sets goes from index 1 to 0 on one call, so reaching an arbitrary set means calling it repeatedly. A direct wrapper for ApplyMaterialSet closes that gap.

Every existing wrapper passes null as the argument array, because none of them takes parameters. ApplyMaterialSet is the first one that needs an argument. il2cpp_runtime_invoke takes its arguments as a void** array. Each entry holds the address of the argument's value for value types, or the object pointer itself for reference types. An int is a value type, so the array needs one slot holding the address of the index. I will allocate that slot with stackalloc void*[1] and store &index in it. The index is a by-value parameter, so its address is a fixed local in an unsafe method and needs no pinning. The stack array lives only until the call returns, and the runtime reads the value during the call. A heap array or a GCHandle would add cost and cleanup for nothing here.

Otherwise the method copies the shape of its siblings. It starts with the bare IL2CPP.Il2CppObjectBaseToPtrNotNull(this) check, which throws on a destroyed or null-bound wrapper before anything is allocated. It then sets up the exception slot initialised to IntPtr.Zero, makes the invoke and calls Il2CppException.RaiseExceptionIfNecessary. Keeping that order means a caller sees exactly the same failure modes as with Start or ChangeMaterialSet. The method is public, like the other wrappers, even though the native method is private. That is already the convention in this class, since Start and ChangeMaterialSet wrap private native methods too.

I will name the parameter index. The managed name does not affect the native call, because arguments are matched by position. I will place the wrapper between ChangeMaterialSet and OnDestroy, which matches the token order: 100663413 lies between 100663412 and 100663414. The CachedScanResults ranges line up as well. ChangeMaterialSet ends its xref range at 887334 and OnDestroy starts at 887342, so the new wrapper takes 887334 to 887342 with CallerCount(0), like the others. I will not add a managed bounds check against materialSets. That would duplicate, and could contradict, whatever the native method does with an out-of-range index. If the native side throws, the exception slot already carries that back as a managed exception.

There are a few edge cases. A negative or too-large index is passed through unchanged, and the outcome is decided natively, probably by an ArgumentOutOfRangeException from the list, which RaiseExceptionIfNecessary turns into an Il2CppException. Calling on a wrapper whose native pointer is gone throws from Il2CppObjectBaseToPtrNotNull before the invoke, as today. Nothing about field access changes. The _meshRenderer, materialSets and _currentIndex properties keep reading and writing at their runtime offsets.

Two comments need updating. The file header currently says only that each wrapper forwards through il2cpp_runtime_invoke. It should also say how arguments are handed over, now that one wrapper has them. I will give the ApplyMaterialSet descriptor its own doc line saying it is passed with a one-element argument array. The shared comment on the descriptor fields then becomes accurate without changing its wording.

As an example, take the setup the tests use: a collection with _currentIndex = 1 and, probably, two sets. Today there is no ApplyMaterialSet member at all, so collection.ApplyMaterialSet(0) does not compile. The only route to set 0 is ChangeMaterialSet, which leaves _currentIndex at 0. With the wrapper, collection.ApplyMaterialSet(0) sends a one-slot array whose entry points at a stack int holding 0. The native method receives 0, and any exception it raises comes back as a managed throw. Likewise, ApplyMaterialSet(1) sends the address of a 1.

A test should pin down that the index actually arrives intact. Calling ApplyMaterialSet with 1 and then with 0 should leave the renderer showing the corresponding set's materials. Whether it also moves _currentIndex depends on the native body, which still has to be checked before writing that assertion. A second test should call it with an index equal to the set count and expect an exception rather than a silent no-op. The existing Start and ChangeMaterialSet tests should pass unchanged, because neither wrapper is touched.

That keeps the change to one new member, two comment updates and no change in behaviour for existing callers. The new object initialiser, Start and ChangeMaterialSet calls and the _currentIndex reads all compile and behave as before.

@@ -3,6 +3,8 @@
  * fields. The static constructor looks up the native class, its field descriptors and its method
  * descriptors once, and stores them in the private static pointer fields. Each wrapper method
  * forwards its call through il2cpp_runtime_invoke and turns a native exception into a managed one.
+ * A wrapper that takes arguments hands the runtime an array holding the address of each value-type
+ * argument; wrappers without arguments pass null instead.
  * Each property reads or writes directly in native object memory, at an offset the runtime reports
  * for the matching field. C# runs the static constructor before any member is used, so every
  * pointer is set before the first call.
@@ -73,6 +75,25 @@
         }
 
         /// <summary>
+        /// Applies the material set at the given index through the native ApplyMaterialSet. The
+        /// runtime reads the index through a one-element argument array that holds its address,
+        /// and native exceptions are rethrown as with the other wrappers.
+        /// </summary>
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 887334, XrefRangeEnd = 887342, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public unsafe void ApplyMaterialSet(int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Value-type arguments are passed by address. The array lives on the stack and is only
+            // read by the runtime for the duration of the call.
+            void** args = stackalloc void*[1];
+            args[0] = &index;
+            IntPtr intPtr = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(MaterialCollection.NativeMethodInfoPtr_ApplyMaterialSet_Private_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// The native OnDestroy runs on this object, and any native exception is surfaced through
         /// the same slot check.
         /// </summary>
@@ -204,6 +225,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_ChangeMaterialSet_Private_Void_0;
 
+        /// <summary>
+        /// Passed by ApplyMaterialSet together with a one-element argument array holding the
+        /// address of the index.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ApplyMaterialSet_Private_Void_Int32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_OnDestroy_Private_Void_0;
